The camera treats the pause menu and chat as one switch. If both are open and one of them closes, mouse look comes back even though the other overlay is still up. Gamepad right-stick look also keeps turning the FreeLook camera while the game is paused or chat is open. Freezing only zeroes the mouse axis speeds, and the stick writes straight to the axis values. Camera switches that happen during an overlay can also leave cameras frozen or unfrozen in the wrong state. Look input should resume only once every overlay is closed.

Today OnEnable wires OPEN_PAUSE_MENU and OPEN_CHAT to DisableCameraComponents, and CLOSE_PAUSE_MENU and CLOSE_CHAT to EnableCameraComponents. The controller never remembers what is open. Each close event restores the saved mouse speeds without asking whether the other overlay is still showing. Say a player opens chat, then pauses, then the chat closes underneath the pause menu. CLOSE_CHAT sets m_XAxis.m_MaxSpeed and m_YAxis.m_MaxSpeed back to MOUSE_SENSITIVITY_X and MOUSE_SENSITIVITY_Y, and the camera swings with the mouse behind the pause menu.

The second gap is in FixedUpdate. Freezing works by setting m_MaxSpeed to zero. The right-stick path ignores that speed and adds to m_XAxis.Value and m_YAxis.Value directly. Take an X sensitivity of 100 and a full right stick while paused. Today each fixed step still adds 0.5 to the X axis value, so the camera turns behind the menu.

I want the controller to hold two flags, one for the pause menu and one for chat. Each event gets its own small handler that sets or clears its flag and then applies the combined state. Look input is blocked while either flag is true. An open event always freezes, as it does now. A close event restores look input only when the other overlay is also closed. In the case above, CLOSE_CHAT clears chatOpen but pauseMenuOpen stays true, so ToggleCameraComponents(false) runs and the speeds stay at zero. The later CLOSE_PAUSE_MENU clears the last flag and restores them.

A counter of open overlays would look simpler, but it drifts if an event fires twice or a close arrives without its open. Two booleans are idempotent: a repeated OPEN_CHAT still just means chat is open. Keeping all four subscriptions on the shared Disable and Enable handlers cannot work, because those handlers cannot tell which overlay the event came from.

For the stick, I record the last value passed to ToggleCameraComponents in a field that starts true. FixedUpdate checks that field before anything else, so a frozen camera gets no stick input. With the paused example above, the X axis value no longer moves. I tie it to the toggle rather than to the overlay flags because InputReader calls DisableCameraComponents and EnableCameraComponents directly. Those public methods keep their behaviour, and a freeze requested that way now also stops the stick. This does not fix the older conflict where a close event can undo InputReader's own freeze. That is out of scope, and I leave it as it is.

Camera switches need the same rule. SwitchToCameraViaActivation currently calls EnableCameraComponents on the newly active camera unconditionally. If PlayerStateMachine switches cameras during a pause, the new camera becomes live behind the menu. I replace that call with applying the overlay state, so the new camera is frozen while an overlay is open and enabled otherwise. With nothing open, switching behaves exactly as before: saved speeds are applied and CameraZoom is enabled.

Priority mode never touched components on a switch. That has its own problem. Suppose you switch away during a pause. The old camera keeps m_MaxSpeed at zero, the close event only restores the new ActiveCamera, and switching back later in priority mode brings back a dead camera. So the priority path also applies the overlay state to the first matching camera when it becomes ActiveCamera.

This does change priority mode in one way. A switch now reapplies the PlayerPrefs speeds and the CameraZoom enabled flag to the selected camera, as activation mode already does. Awake runs SwitchToCamera before OnEnable, so both flags are still false and the starting camera simply gets enabled. The apply call sits inside the match branch. An unknown startingCamera still only logs a message and never reaches a null ActiveCamera through this new call.

The file header comment and the OnEnable comment both say closing either overlay restores the speeds, so I reword them. The FixedUpdate comment must also mention the frozen state, and the ToggleCameraComponents summary should mention the recorded flag. The subscriptions in OnEnable and OnDisable have to name the same new handlers, or StopListening would leave stale listeners behind.

A test should open chat, open pause, close chat, and check that m_MaxSpeed is still zero on both axes and CameraZoom is still disabled. It should then close pause and check the speeds match PlayerPrefs. A second test should hold a nonzero gamepadRightStick with pause open and confirm the FreeLook axis values do not change across fixed steps. A third should switch cameras while chat is open, in both switching modes, and check the new camera is frozen and becomes live after chat closes.

@@ -3,8 +3,9 @@
  * activating one camera object and deactivating the rest, and keeps the static
  * PlayerInputs.mainCameraTransform pointed at the main camera. It subscribes to the EventManager's
  * chat and pause-menu events. Opening either one zeroes the active FreeLook's axis speeds and
- * disables its CameraZoom, and closing either one restores the speeds from PlayerPrefs. While a
- * gamepad is active, FixedUpdate adds right-stick input to the active FreeLook axes. Awake picks
+ * disables its CameraZoom, and the speeds are restored from PlayerPrefs only once both are closed.
+ * While a gamepad is active and look input is not frozen, FixedUpdate adds right-stick input to
+ * the active FreeLook axes. Awake picks
  * the starting camera so that ActiveCamera is set before these handlers read it.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
     private float rightStickSpeedX;
     private float rightStickSpeedY;
 
+    // Overlays that freeze look input. Look input returns only when neither is open.
+    private bool pauseMenuOpen;
+    private bool chatOpen;
+    // Last state passed to ToggleCameraComponents, so FixedUpdate also skips right-stick input.
+    private bool cameraComponentsEnabled = true;
+
     [System.Serializable]
     public struct CinemachineCamera
     {
@@ -63,20 +70,57 @@
 
     private void OnEnable()
     {
-        // Pause and chat share the same handlers, so any open freezes look input and any close
-        // restores it.
-        EventManager.StartListening(Events.OPEN_PAUSE_MENU, DisableCameraComponents);
-        EventManager.StartListening(Events.CLOSE_PAUSE_MENU, EnableCameraComponents);
-        EventManager.StartListening(Events.OPEN_CHAT, DisableCameraComponents);
-        EventManager.StartListening(Events.CLOSE_CHAT, EnableCameraComponents);
+        // Pause and chat are tracked separately, so any open freezes look input and closing one
+        // while the other is still open keeps it frozen.
+        EventManager.StartListening(Events.OPEN_PAUSE_MENU, OnPauseMenuOpened);
+        EventManager.StartListening(Events.CLOSE_PAUSE_MENU, OnPauseMenuClosed);
+        EventManager.StartListening(Events.OPEN_CHAT, OnChatOpened);
+        EventManager.StartListening(Events.CLOSE_CHAT, OnChatClosed);
     }
 
     private void OnDisable()
     {
-        EventManager.StopListening(Events.OPEN_PAUSE_MENU, DisableCameraComponents);
-        EventManager.StopListening(Events.CLOSE_PAUSE_MENU, EnableCameraComponents);
-        EventManager.StopListening(Events.OPEN_CHAT, DisableCameraComponents);
-        EventManager.StopListening(Events.CLOSE_CHAT, EnableCameraComponents);
+        EventManager.StopListening(Events.OPEN_PAUSE_MENU, OnPauseMenuOpened);
+        EventManager.StopListening(Events.CLOSE_PAUSE_MENU, OnPauseMenuClosed);
+        EventManager.StopListening(Events.OPEN_CHAT, OnChatOpened);
+        EventManager.StopListening(Events.CLOSE_CHAT, OnChatClosed);
+    }
+
+    private void OnPauseMenuOpened()
+    {
+        pauseMenuOpen = true;
+        ApplyOverlayState();
+    }
+
+    private void OnPauseMenuClosed()
+    {
+        pauseMenuOpen = false;
+        ApplyOverlayState();
+    }
+
+    private void OnChatOpened()
+    {
+        chatOpen = true;
+        ApplyOverlayState();
+    }
+
+    private void OnChatClosed()
+    {
+        chatOpen = false;
+        ApplyOverlayState();
+    }
+
+    private bool IsLookInputBlocked()
+    {
+        return pauseMenuOpen || chatOpen;
+    }
+
+    /// <summary>
+    /// Freezes the active camera while any overlay is open and restores it once none are.
+    /// </summary>
+    private void ApplyOverlayState()
+    {
+        ToggleCameraComponents(!IsLookInputBlocked());
     }
 
     private void Start()
@@ -94,8 +138,9 @@
 
     private void FixedUpdate()
     {
-        // Runs only when the active camera has a FreeLook and a gamepad is in use.
-        if (ActiveCamera.GetComponent<CinemachineFreeLook>() != null && PlayerInputs.GamepadIsActive())
+        // Runs only when look input is not frozen, the active camera has a FreeLook and a gamepad
+        // is in use.
+        if (cameraComponentsEnabled && ActiveCamera.GetComponent<CinemachineFreeLook>() != null && PlayerInputs.GamepadIsActive())
         {
             // Example: an X sensitivity of 100 gives 0.5, so a full stick adds 0.5 per fixed step.
             // A Y sensitivity of 100 gives -0.25, and the negative divisor flips the vertical
@@ -122,8 +167,8 @@
     private void SwitchToCameraViaActivation(string cameraName)
     {
         // Every entry whose name matches is activated, so duplicate names leave several active,
-        // and the last one becomes ActiveCamera. EnableCameraComponents reapplies the saved mouse
-        // speeds to the newly active camera.
+        // and the last one becomes ActiveCamera. ApplyOverlayState reapplies the saved mouse
+        // speeds to the newly active camera, or keeps it frozen while pause or chat is open.
         bool foundCamera = false;
 
         foreach (CinemachineCamera camera in cameras)
@@ -132,7 +177,7 @@
             {
                 camera.cameraObject.SetActive(true);
                 ActiveCamera = camera.cameraObject;
-                EnableCameraComponents();
+                ApplyOverlayState();
                 foundCamera = true;
             }
             else
@@ -159,6 +204,8 @@
             {
                 SetCameraPriority(camera.cameraObject, ACTIVE_CAMERA_PRIORITY);
                 ActiveCamera = camera.cameraObject;
+                // A camera frozen earlier is restored, or kept frozen while an overlay is open.
+                ApplyOverlayState();
                 foundCamera = true;
             }
             else
@@ -202,10 +249,13 @@
     /// Only the current ActiveCamera is touched. A max speed of zero stops the FreeLook axes from
     /// responding while keeping the current angles. Enabling reads MOUSE_SENSITIVITY_X/Y from
     /// PlayerPrefs, which InitializePlayerPrefs fills with defaults. CameraZoom's enabled flag
-    /// follows the same switch.
+    /// follows the same switch. The state is recorded so FixedUpdate skips right-stick input
+    /// while frozen.
     /// </summary>
     private void ToggleCameraComponents(bool enable)
     {
+        cameraComponentsEnabled = enable;
+
         if (ActiveCamera.GetComponent<CinemachineFreeLook>() != null)
         {
             if (enable)
